Payline payouts in the colossal reels slot game are hard to follow and easy to break. One loop counts the straight run and the "any" run at once, using a run flag and an index comparison. The choice between the two pays then repeats the same bet, multiplier and rank handling in two branches. The payout logic should read clearly, with every line still paying exactly what it pays today.

SetPaylinePayout reads each payline in two ways from the left. One reading is a run of the line symbol or wilds, paid from the pay table. The other is a run that also accepts symbols SymbolCountsAsSymbol treats as the line symbol, paid through GetAnySymbolPay. Today both runs come out of one loop. The any run needs a bAnyRun flag that drops to false at the first miss. The straight run uses the test iMatch == i, so it only grows while it has never missed. Both tests mean the same thing, "stop at the first symbol that does not fit", but they are spelled two different ways in one body. After the pays are worked out, an if/else picks the larger. Each arm sets winningSymbolCount, multiplies by GetMultiplierForPayout() and m_iPowerMultiplier, and looks up a rank. Only the operands differ.

I want one small private helper that counts the leading symbols fitting the line symbol. A flag says whether "counts as" symbols are also accepted. It walks from index 0 and breaks at the first symbol that is neither the line symbol nor a wild that WildsCountForSymbol allows. With the flag set, it also goes on for a symbol that SymbolCountsAsSymbol accepts. SetPaylinePayout calls it twice, once per reading. A run that stops at the first miss is what both the flag and the index test were encoding. I keep the helper private because ColossalKissSlotGame overrides the any-pay hooks, not the counting, and nothing else needs a new virtual. The branch becomes one test, bAnyPays = iAnyWin > iLineWin. It picks the count, the base win and the rank, and the payout and power multipliers are applied once.

The order of calls and the ties stay as they are. SymbolCountsAsSymbol is still reached only while the any run is unbroken, and only after the plain match and wild tests fail, just as the short circuit does today. WildsCountForSymbol is now asked once per reading instead of once per symbol, which is harmless as long as it is a pure lookup. It probably is, but I will check the game overrides. On a tie, iAnyWin > iLineWin is still false, so the table pay and iSymbolRank still win. The rank guard iLineSymbol < iSymbolRank.Length stays. GetAnyPaySymbolRank is still called after creditsWon is set. The products for iLineWin and iAnyWin keep their operand order and the (long) cast, so overflow and integer behaviour do not change.

Take the symbols W, A, B, A, C, where W is wild, WildsCountForSymbol(A) holds, and B counts as A. The line symbol becomes A. Today the loop gives iMatch 2 (W, A, then B fails) and iAnyMatch 4 (stopping at C). The helper gives 2 without the flag and 4 with it. For A, C, A, A, A both readings give 1, because both stop at C.

A test should pin these counts down. It should also cover a line where the any pay and the table pay tie, so the table rank is still broadcast. It should also cover a line of all wilds, where the line symbol stays a wild and both counts reach the full payline length. That covers the case where WildsCountForSymbol of the wild holds. If it does not, both counts still reach full length, because each symbol equals the line symbol.

@@ -104,20 +104,8 @@
 			for (int i = 0; i < paylineSymbols.Size() && SymbolIsWild(iLineSymbol); i++)
 				iLineSymbol = paylineSymbols[i];
 
-			int iMatch = 0;
-			int iAnyMatch = 0;
-			bool bAnyRun = true;
-			for (int i = 0; i < paylineSymbols.Size(); i++)
-			{
-				int iSymbol = paylineSymbols[i];
-				bool bWild = SymbolIsWild(iSymbol) && WildsCountForSymbol(iLineSymbol);
-				if (bAnyRun && (iSymbol == iLineSymbol || bWild || SymbolCountsAsSymbol(iLineSymbol, iSymbol)))
-					iAnyMatch++;
-				else
-					bAnyRun = false;
-				if (iMatch == i && (iSymbol == iLineSymbol || bWild))
-					iMatch++;
-			}
+			int iMatch = CountLeadingMatches(paylineSymbols, iLineSymbol, false);
+			int iAnyMatch = CountLeadingMatches(paylineSymbols, iLineSymbol, true);
 
 			long iLineWin = GetSymbolPayout(iLineSymbol, iMatch) * m_iBetPerLine * GetMultiplierForPayline(payline);
 			long iAnyWin = (long)GetAnySymbolPay(iLineSymbol, iAnyMatch) * m_iBetPerLine * GetMultiplierForPayline(payline);
@@ -127,19 +115,10 @@
 			WinningLineInfo wli = new WinningLineInfo();
 			wli.winningLineType = WinningLineTypes.NORMAL_PAYLINE;
 			wli.paylineIndex = payline;
-			int iRank;
-			if (iAnyWin > iLineWin)
-			{
-				wli.winningSymbolCount = iAnyMatch;
-				wli.creditsWon = iAnyWin * GetMultiplierForPayout() * m_iPowerMultiplier;
-				iRank = GetAnyPaySymbolRank(iLineSymbol);
-			}
-			else
-			{
-				wli.winningSymbolCount = iMatch;
-				wli.creditsWon = iLineWin * GetMultiplierForPayout() * m_iPowerMultiplier;
-				iRank = iLineSymbol < iSymbolRank.Length ? iSymbolRank[iLineSymbol] : -1;
-			}
+			bool bAnyPays = iAnyWin > iLineWin;
+			wli.winningSymbolCount = bAnyPays ? iAnyMatch : iMatch;
+			wli.creditsWon = (bAnyPays ? iAnyWin : iLineWin) * GetMultiplierForPayout() * m_iPowerMultiplier;
+			int iRank = bAnyPays ? GetAnyPaySymbolRank(iLineSymbol) : (iLineSymbol < iSymbolRank.Length ? iSymbolRank[iLineSymbol] : -1);
 			for (int i = 0; i < wli.winningSymbolCount; i++)
 				wli.AddWinningSymbol(paylineSymbols[i]);
 			wli.text = GetLinePayText(payline + 1, wli.creditsWon);
@@ -148,6 +127,25 @@
 			AddWinningLine(wli);
 		}
 
+		/// <summary>
+		/// Counts the symbols from the left that match iLineSymbol, wilds standing in; with bAny,
+		/// symbols that count as iLineSymbol match too. The count stops at the first miss.
+		/// </summary>
+		private int CountLeadingMatches(PhantomArrayList<int> paylineSymbols, int iLineSymbol, bool bAny)
+		{
+			bool bWildsCount = WildsCountForSymbol(iLineSymbol);
+			int iCount = 0;
+			while (iCount < paylineSymbols.Size())
+			{
+				int iSymbol = paylineSymbols[iCount];
+				bool bWild = SymbolIsWild(iSymbol) && bWildsCount;
+				if (iSymbol != iLineSymbol && !bWild && !(bAny && SymbolCountsAsSymbol(iLineSymbol, iSymbol)))
+					break;
+				iCount++;
+			}
+			return iCount;
+		}
+
 		//==========================================================================
 		// Count-up
 
